The power bar only accepts values. A form that hosts it cannot read back the value it last showed, and it cannot learn when the display changes. This matters most when auto maximum is on: a large value silently raises the max the bar is scaled by, and anything labelling that scale goes stale. The control should remember its current selection so it can be read back. It should tell listeners when the selection changes and whenever the max moves, whichever setter caused it. Existing callers should see exactly the same values as today.

Today PowerBar is a thin shell. Every public method hands its argument to the inner PowerBarPanel and returns whatever the panel returns. SetSelected, SetMax, SetMaximum and SetAutoMaximum are one-line forwards, and the header comment says so: the selection, the dot mode and both limits go straight through. Nothing on the wrapper can read back what it shows, and nothing tells a listener that it changed.

Two gaps follow from that. First, there is no getter for the selection. A form that wants to show the current reading next to the bar, or compare a new reading with the old one, has to keep its own copy. Second, the doc comment on SetSelected says that with auto maximum on, a value above the panel's max becomes the new max. That change is a side effect the caller never asked for. GetMax does report it afterwards, but only if the caller thinks to poll it after every SetSelected. A scale label or tick legend next to the bar therefore drifts as soon as a spike arrives.

I want the wrapper to own this, not every host. I will add a field that remembers the value last passed to SetSelected, plus a public GetSelected that returns it. I also add two events, SelectedChanged and MaxChanged, using plain EventHandler because the new state can be read through the getters. I give the events Category and Description attributes from System.ComponentModel, which the file already imports, so they show up sensibly in the designer's event list. EventHandler and EventArgs need a using for System, so that import joins the existing ones. The header comment also changes, since "straight through" stops being true.

For MaxChanged I don't try to predict when the panel will raise max. I read powerBarPanel.GetMax() before forwarding the call and compare it afterwards. I considered copying the rule from the doc comment (value greater than max while auto maximum is on) into the wrapper. That would duplicate the panel's logic, and it would drift if the panel ever clamps, or if SetMaximum or SetAutoMaximum also touch max. Comparing before and after is exact whatever the panel does internally, and it costs two getter calls. A small private RaiseIfMaxChanged(oldMax) keeps that comparison in one place.

That comparison goes into every setter that could plausibly move max. These are SetSelected, SetMax, SetMaximum and SetAutoMaximum. For SetMax it is obvious. For SetMaximum and SetAutoMaximum I do not know from here whether the panel adjusts max as a side effect, though probably it does not. Wrapping them anyway means the event stays truthful if it does, and nothing fires if max stays put. SetIsUsingDotSelection only switches the drawing mode, so it is left as a plain forward.

For SelectedChanged I compare the incoming value with the remembered one and raise only on a difference. Repeated identical readings, which a polling timer would produce, therefore stay quiet. I update the field before forwarding and before raising anything. A handler that calls GetSelected then sees the new value. A handler that calls SetSelected again re-enters with a consistent field and does not double-fire on the same value. The event order is SelectedChanged first, then MaxChanged. By the time either handler runs, the panel already holds both the new selection and the new max, so the order does not affect what a handler reads.

The remembered value is what the caller passed, not something read back from the panel. The wrapper has no panel getter for the selection to rely on, and if the panel ever clamped the value, the caller's intent is still the more useful thing to report. I say that plainly in the GetSelected doc comment: it is the value last passed, or 0 before any call.

The 0 default lines up with construction. The powerBarPanel setup in InitializeComponent ends with this.powerBarPanel.SetSelected(0), and that call goes to the panel directly, not through the wrapper. So the field's default of 0 already matches what the panel holds, and no events are raised while the control is being built. That is what I want, because no one could have subscribed yet anyway. I extend that method's comment to say so, so that nobody later routes those designer calls through the wrapper expecting events.

Take the sequence the existing tests already run. On a fresh bar, SetSelected(6) today forwards and returns, and GetMax stays 12. With the new lines, oldMax is 12 and the remembered selection goes from 0 to 6, so SelectedChanged fires once. Max is still 12 afterwards, so MaxChanged does not fire. GetSelected then returns 6 and GetMax still returns 12.

Next, with dot selection switched on, SetSelected(30) raises max to 30 under auto maximum, as the test asserts. Under the new lines oldMax is 12 and the new max is 30, so both SelectedChanged and MaxChanged fire, and GetMax returns 30 exactly as before. After SetAutoMaximum(false), the comparison around that call probably sees 30 both times and stays silent. SetSelected(40) then fires SelectedChanged, and MaxChanged only if the panel still moves max, which with auto maximum off it presumably does not. Every value those callers read is unchanged; the only difference is that listeners, if any, now hear about it.

Edge cases: SetMax with the value it already has raises nothing. SetSelected with a negative value is forwarded exactly as today and is remembered as given. Handlers are invoked through a local copy of the delegate, so a handler that unsubscribes itself during the call does not break the invocation. Because the class is sealed, the raise helpers are private rather than protected virtual. No method signature, default or initial value in InitializeComponent changes, and none of the existing getters change.

A test should pin down four things. GetSelected is 0 on a new bar and tracks the last SetSelected. SelectedChanged fires once for 6, and not at all for a repeated 6. MaxChanged fires for the jump to 30 with auto maximum on, but not for 6. SetMax(12) on a fresh bar raises no MaxChanged, while SetMax(20) raises exactly one.

@@ -1,7 +1,9 @@
 /*
  * Wraps one PowerBarPanel, docked to fill a single-cell table layout, and passes the selection,
- * the dot mode and both limits straight through to it.
+ * the dot mode and both limits through to it. It remembers the last selection and raises change
+ * events when the selection or the panel's max moves.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,22 @@
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel;
         private PowerBarPanel powerBarPanel;
+        private int selected;
+
+        /// <summary>
+        /// Raised after SetSelected is called with a value different from the last one.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the selected value of the power bar changes.")]
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Raised whenever the max that the panel scales its drawing by ends up different, including
+        /// when auto maximum raises it during SetSelected.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the max the power bar is scaled by changes.")]
+        public event EventHandler MaxChanged;
 
         public PowerBar()
         {
@@ -24,11 +42,28 @@
 
         /// <summary>
         /// With auto maximum on, a value above the panel's max becomes the new max before the panel
-        /// repaints.
+        /// repaints. SelectedChanged is raised if the value differs from the last one, and MaxChanged
+        /// if the max moved as a result.
         /// </summary>
         public void SetSelected(int value)
         {
+            int oldMax = powerBarPanel.GetMax();
+            bool selectionChanged = value != selected;
+            selected = value;
             powerBarPanel.SetSelected(value);
+            if (selectionChanged)
+            {
+                OnSelectedChanged(EventArgs.Empty);
+            }
+            RaiseIfMaxChanged(oldMax);
+        }
+
+        /// <summary>
+        /// Returns the value last passed to SetSelected, or 0 before any call.
+        /// </summary>
+        public int GetSelected()
+        {
+            return selected;
         }
 
         public bool GetIsUsingDotSelection()
@@ -51,7 +86,9 @@
         /// </summary>
         public void SetMax(int value)
         {
+            int oldMax = powerBarPanel.GetMax();
             powerBarPanel.SetMax(value);
+            RaiseIfMaxChanged(oldMax);
         }
 
         public int GetMax()
@@ -61,7 +98,9 @@
 
         public void SetMaximum(int value)
         {
+            int oldMax = powerBarPanel.GetMax();
             powerBarPanel.SetMaximum(value);
+            RaiseIfMaxChanged(oldMax);
         }
 
         public bool GetAutoMaximum()
@@ -71,7 +110,44 @@
 
         public void SetAutoMaximum(bool enable)
         {
+            int oldMax = powerBarPanel.GetMax();
             powerBarPanel.SetAutoMaximum(enable);
+            RaiseIfMaxChanged(oldMax);
+        }
+
+        /// <summary>
+        /// Raises SelectedChanged to any current subscribers.
+        /// </summary>
+        private void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises MaxChanged to any current subscribers.
+        /// </summary>
+        private void OnMaxChanged(EventArgs e)
+        {
+            EventHandler handler = MaxChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises MaxChanged if the panel's max now differs from the one read before a change.
+        /// </summary>
+        private void RaiseIfMaxChanged(int oldMax)
+        {
+            if (powerBarPanel.GetMax() != oldMax)
+            {
+                OnMaxChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -89,7 +165,8 @@
 
         /// <summary>
         /// The panel starts with auto maximum on, max 12, maximum 100 and bar mode. The closing
-        /// SetSelected(0) leaves max at 12, since 0 is not above it.
+        /// SetSelected(0) leaves max at 12, since 0 is not above it. These calls go to the panel
+        /// directly, so no change events are raised here and the remembered selection starts at 0.
         /// </summary>
         private void InitializeComponent()
         {
